A PDO can report how many bytes its mappings take in total, but not where a single mapping sits in the frame. Anyone lining up a device's process data with the CAN payload has to add up the preceding entries by hand and repeat the whole-byte rounding. Let a PDO report the starting byte of any of its mappings, consistent with the total, and clearly indicate when the mapping isn't part of that PDO.

The getter that totals a PDO walks lMappings, rounds each byBitSize up to whole bytes and adds the results. Only the final sum leaves that loop. The running value just before an entry is added is exactly the byte where that entry begins, but it is thrown away. Code that wants it has to copy both the walk and the rounding, and a copy can easily round differently. I know of an SRDO form that divides a mapping entry's byBitSize by 8 on its own, which truncates instead of rounding up.

I want the rounding to live in one place, and the natural owner is PDOMappingEntry, because it depends on nothing but byBitSize. The entry gets a read-only byte length, the total uses it, and the PDO gains a lookup that sums the lengths of the entries ahead of the requested one. Doing the rounding a second time inside the lookup would be shorter, but the total and the positions could then drift apart. Storing a position on each entry is worse: lMappings is a public list, so any reorder or change of bit size would leave stored positions stale. Computing on demand avoids that.

Take three entries with bit sizes 1, 8 and 12. Today the loop adds 1, 1 and 2 and yields 4, with no way to ask about the third entry alone. With the change the total is still 4, since the arithmetic is the same (12 + 7) / 8 = 2 for the last entry, and the lookup gives 0, 1 and 2. If the 12-bit entry moves to the front, the positions in the new order become 0, 2 and 3, while the total remains 4.

The lookup takes the entry itself, since a caller that already holds one shouldn't need to find its list position first. I match by reference, because two entries may carry the same mapped value and still occupy different bytes. The consequence is that a cloned entry doesn't count as a member of the PDO it was copied from. For an entry that isn't in the list the answer is -1, in the manner of IndexOf, which is why the return type is int although the lengths are uint. Zero can't serve as that signal because it is the valid position of the first entry. An entry with bit size 0 takes no bytes, so the one after it reports the same start. The lookup doesn't judge whether a PDO is too long; it simply reports the position.

Nothing that exists today changes its result, and nothing is written to the object dictionary. A test should pin the 1, 8, 12 case for both positions and total, the reordered list, two separate entries with equal values, and -1 for both a clone and an empty list. It is also worth asserting that the last entry's position plus its byte length equals the total, since that agreement is the point of sharing the rounding.

@@ -96,10 +96,28 @@
                 uint ret = 0;
                 foreach (var mapping in this.lMappings)
                 {
-                    ret += (uint)(((uint)mapping.byBitSize + 7) / 8);
+                    ret += mapping.uiByteLength;
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the first byte the passed entry occupies in the PDO, counted from 0, using the
+        /// same rounding as uiByteSize. For bit sizes 1, 8 and 12 the offsets are 0, 1 and 2.
+        /// </summary>
+        /// <param name="entry">Entry of lMappings, compared by reference</param>
+        /// <returns>byte offset, or -1 if the entry does not belong to this PDO</returns>
+        public int GetByteOffset(PDOMappingEntry entry)
+        {
+            uint uiOffset = 0;
+            foreach (var mapping in this.lMappings)
+            {
+                // Two entries may hold the same value, so only the instance identifies one.
+                if (ReferenceEquals(mapping, entry)) return (int)uiOffset;
+                uiOffset += mapping.uiByteLength;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -555,6 +573,15 @@
             set { this.uiValue = (this.uiValue & 0xFFFFFF00) | value; }
         }
 
+        /// <summary>
+        /// Number of whole bytes this entry occupies in a PDO: the bit size rounded up, so 12 bits
+        /// take 2 bytes.
+        /// </summary>
+        public uint uiByteLength
+        {
+            get { return ((uint)this.byBitSize + 7) / 8; }
+        }
+
         public ISimpleObject MappedObj;
 
         public ObjectOwner eOwner;
